The triangle turret spells out its whole weapon four times, once per difficulty, although only the pattern level changes from one to the next. The pattern file, gun sound and muzzle position are private, so a ship that wants a variant of this turret has to restate all four difficulties to change a single value. Let a derived turret replace the pattern file, the bullets, the gun sound or the muzzle position on its own, with every difficulty picking up the change. Existing triangle turrets must sound, aim and fire exactly as they do today.

Each of the four difficulty overrides builds the same object: a DifficultyProperty with 999999 as its first argument, around a PatternWeapon that takes the gun sound, the turret itself as owner, the patterns, the bullet data and a mount position. The only thing that moves is the number given to ReadPatterns, which is 1 for Easy, 2 for Normal, 3 for Hard and 4 for Insane. The comment in Easy says as much, yet the code makes a reader compare four blocks to believe it.

The repetition also makes the turret closed. patternFileName is a const without an access modifier, and mountPosition and gunSound are fields without one, so all three are private. The class can be derived from, but a derived turret cannot reach any of these values. To fire another pattern file it has to override Easy, Normal, Hard and Insane and write out the complete weapon in each, including the parts it does not want to change.

Bullet data has the same problem in another form. CreateBulletData is protected, so a derived turret can call it, but it is static and therefore cannot be overridden. A subclass that hides it with its own version gains nothing, because the calls inside the difficulty methods still bind to this class. Patterns and bullets go into the weapon together, so a variant with a different file may well need different bullets too, and opening one without the other would be half a solution.

The obvious alternative is a second constructor that takes the file name, sound and offset as arguments. It fails on order. The comment in the constructor notes that Difficulty.mainGun already exists when the body runs, which means the base constructor has called one of the difficulty methods by then. Anything this class stored from its own parameters would arrive after the weapon is built. The present field initialisers only work because C# runs them before the base constructor.

Virtual members do not have that problem, since a virtual call made from the base constructor already lands on the most derived override. So I turn the three private values into protected virtual properties, PatternFileName, GunSoundName and MuzzleOffset, each returning what the field or const holds now. The bullets get a virtual method, CreateGunBullets, which by default returns the result of CreateBulletData.

The same order leaves a trap for whoever writes a variant. An override that returns a field assigned in the derived constructor body would be read while that field is still null or zero. Returning a constant is fine, and so is a field with an initialiser. I put that warning in a comment directly above the properties, because the failure would otherwise show up far from its cause, inside weapon construction.

The four overrides then collapse into calls to one private method, CreatePatternDifficulty, which takes the content manager and the pattern level. I keep it private because the four overrides are its only intended users, and a variant that wants something entirely different can still override a difficulty itself. It also keeps the PatternWeapon type out of the protected surface. The 999999 stays a bare literal, now written once; it is probably the turret's health, but nothing here confirms that, so I do not give it a name that might be wrong.

Take a plain turret on Hard. Today it calls ReadPatterns with level 3 and "triangleturretpattern", passes "laser" as the sound and sets MountPosition to (0, 0, -60). Afterwards Hard passes 3 to the shared method, the properties yield the same two strings and the same vector, and the default bullets are still the triangle followed by the shard. The arguments are also evaluated in the same sequence as before: sound, patterns, bullets, then mount position.

Now take a variant whose only difference is a pattern file called "spiralpattern", played on Insane. Under the present code there is no member to override for that, so the author copies the weapon four times and changes one string in each copy. With the new members the variant overrides PatternFileName alone, and Insane calls ReadPatterns with level 4 and "spiralpattern", while sound, offset and bullets keep their defaults. The file has to provide levels 1 to 4, which the property's comment states.

The attack sound needs no extra work. The constructor clears Sounds and adds a connector built from this.Difficulty.mainGun.Sound, so it takes whatever the weapon carries and not the string "laser" directly. A variant that overrides GunSoundName should therefore get its own sound both in the weapon and in that connector. I extend the comment there to say so, since otherwise someone may be tempted to set the sound a second time.

Compatibility is straightforward. BigTriangle creates two of these turrets through the existing constructor, and its signature does not move. CreateBulletData keeps its name, its protected access and its static form, so any derived class that already calls it still compiles. Being private, the const and the two fields cannot be named by any other file, so replacing them breaks nobody.

One point deserves a look at compile time. ReadPatterns receives literal numbers today and will receive an int variable. If its level parameter is an int, as it probably is, nothing changes; a narrower type such as byte would accept the literal but reject the variable. The new property names should also be checked against BaseTurret, since a member of the same name there would be hidden and raise a warning.

A test should pin down both sides. For the plain turret, each of the four difficulties should still request its own level, 1 to 4, from the same file, with the mount position at 60 units along negative Z. For variants, a small subclass overriding one member at a time should show the new value in all four difficulties while the rest stay at their defaults. A subclass overriding only the sound should also end up with that sound in the attack connector, which proves that the override is honoured during base construction.

@@ -20,17 +20,24 @@
 {
 	public class TriangleTurret : BaseTurret
 	{
-		const string patternFileName = "triangleturretpattern";
+		#region Variant settings
 
-		#region Internal private fields and properties
+		// The base constructor already builds the weapon, so these are read before the constructor
+		// body of a derived turret runs. An override must not rely on anything set there.
+
+		/// <summary>
+		/// The file has to hold pattern levels 1 to 4, one for each difficulty.
+		/// </summary>
+		protected virtual string PatternFileName { get { return "triangleturretpattern"; } }
+
+		protected virtual string GunSoundName { get { return "laser"; } }
 
 		/// <summary>
 		/// Bullets leave 60 units along negative Z from the turret origin.
 		/// </summary>
-		Vector3 mountPosition = new Vector3(0, 0f, -60);
-		string gunSound = "laser";
+		protected virtual Vector3 MuzzleOffset { get { return new Vector3(0, 0f, -60); } }
 
-		#endregion Internal private fields and properties
+		#endregion Variant settings
 
 		#region Constructor
 
@@ -38,7 +45,8 @@
 			: base(model, difficulty, content, owner, angle, MathHelper.ToRadians(120))
 		{
 			this.Sounds.Clear();
-			// Depends on Difficulty.mainGun already existing when the constructor body runs.
+			// Depends on Difficulty.mainGun already existing when the constructor body runs. The sound
+			// is the weapon's own, so an overridden GunSoundName is used here as well.
 			this.Sounds.Add(new SoundConnector(SoundOccurence.Attack, this.Difficulty.mainGun.Sound, false, gunVolume));
 
 			this.CollisionBody.TangentPosition = position;
@@ -60,46 +68,36 @@
 		protected override DifficultyProperty Easy(ContentManager content)
 		{
 			// The four difficulties differ only in the pattern level read from the file, 1 to 4.
-			// The turret itself is passed as the weapon's owner.
-			return new DifficultyProperty(999999,
-										  new PatternWeapon(content, this.gunSound, this,
-											  BulletPatternFactory.ReadPatterns(content, 1, patternFileName),
-											  CreateBulletData())
-										      {
-										          MountPosition = this.mountPosition
-										      });
+			return this.CreatePatternDifficulty(content, 1);
 		}
 
 		protected override DifficultyProperty Normal(ContentManager content)
 		{
-			return new DifficultyProperty(999999,
-										  new PatternWeapon(content, this.gunSound, this,
-											  BulletPatternFactory.ReadPatterns(content, 2, patternFileName), 
-											  CreateBulletData())
-										      {
-										          MountPosition = this.mountPosition
-										      });
+			return this.CreatePatternDifficulty(content, 2);
 		}
 
 		protected override DifficultyProperty Hard(ContentManager content)
 		{
-			return new DifficultyProperty(999999,
-										  new PatternWeapon(content, this.gunSound, this,
-											  BulletPatternFactory.ReadPatterns(content, 3, patternFileName),
-											  CreateBulletData())
-										      {
-										          MountPosition = this.mountPosition
-										      });
+			return this.CreatePatternDifficulty(content, 3);
 		}
 
 		protected override DifficultyProperty Insane(ContentManager content)
 		{
+			return this.CreatePatternDifficulty(content, 4);
+		}
+
+		/// <summary>
+		/// Builds the complete weapon for one pattern level. The turret itself is passed as the
+		/// weapon's owner.
+		/// </summary>
+		private DifficultyProperty CreatePatternDifficulty(ContentManager content, int patternLevel)
+		{
 			return new DifficultyProperty(999999,
-										  new PatternWeapon(content, this.gunSound, this,
-											  BulletPatternFactory.ReadPatterns(content, 4, patternFileName),
-											  CreateBulletData())
+										  new PatternWeapon(content, this.GunSoundName, this,
+											  BulletPatternFactory.ReadPatterns(content, patternLevel, this.PatternFileName),
+											  this.CreateGunBullets())
 										      {
-										          MountPosition = this.mountPosition
+										          MountPosition = this.MuzzleOffset
 										      });
 		}
 
@@ -108,8 +106,16 @@
 		#region Misc
 
 		/// <summary>
-		/// Two bullet data entries, triangle first and then shard. PatternWeapon receives them as a
-		/// list alongside the patterns.
+		/// The bullets PatternWeapon receives as a list alongside the patterns. A variant whose
+		/// pattern file needs other bullets replaces them here.
+		/// </summary>
+		protected virtual List<BulletData> CreateGunBullets()
+		{
+			return CreateBulletData();
+		}
+
+		/// <summary>
+		/// The default bullets: two bullet data entries, triangle first and then shard.
 		/// </summary>
 		protected static List<BulletData> CreateBulletData()
 		{
